The month picker describes its two chevron buttons twice. Size, alignment, style class, tooltip, accessible name and click are each spelled out once per button and scattered over the constructor. The month text gets a vertical alignment that is overridden a few lines later. The rule for which year and month are acceptable is written out in two places, and navigation works it out a third way, by comparing results. Each button and the rule should be described once, so that a later adjustment cannot reach only one side. Appearance, automation names, month arithmetic and click behaviour must stay exactly as they are.

Apart from the automation ids that AtualizarIds assigns, the constructor of SetasDoMes builds two buttons that differ in only three things: the chevron they show, the Portuguese phrase that describes them, and the direction they step. Everything else is the same on both sides. Yet the code states every shared setting twice, and it does so in three separate stretches of the constructor: the initializers, a block of calls further down, and the click subscriptions at the very end.

That spread is the real cost, more than the number of lines. To learn what the previous-month button is, I have to read its initializer for the content, the width of 34 and the bottom alignment, then find its "secondary" class, its tooltip and its accessible name, then look past the property handler for its click. If someone widens one button or rewords one tooltip, nothing ties the other button or the accessible name to that change.

The phrase is duplicated within each button as well. "Mês anterior" is written once for ToolTip.SetTip and again for AutomationProperties.SetName, and "Mês seguinte" likewise. These two uses should agree, because a pointer user and a screen reader user are being told the same thing. One parameter feeding both calls makes that agreement structural, where today it depends on two literals being typed alike.

So I want one private method that takes the chevron, the description and the number of months, and returns a finished button with its click already attached. The constructor then reads as two calls, with -1 for the previous month and 1 for the next. I make it an instance method because the click has to reach Navegar on this control. Calling it from the constructor is safe: the method only creates a button and subscribes a lambda, and the lambda runs only when somebody clicks.

I considered a small loop over the pair, or a nested button class. A loop suits the construction badly, since the two buttons live in separate readonly fields that must be assigned in the constructor. A nested type could also affect how theme styles select the control, which is a risk this cleanup has no reason to take. A plain method returning a plain Button keeps the element type as it is.

Attaching the click during creation moves the subscription earlier than the PropertyChanged handler, whereas today it comes after. That order has no effect. No click can arrive while the constructor is still running, and by the time one does, both subscriptions exist. Each button still has exactly one click handler from this class, calling Navegar with the same argument as before.

The text block has a different kind of redundancy. Its initializer sets the vertical alignment to Center, and a few lines later the same property is set to Bottom, with a comment explaining that the second value replaces the first. Only the final value matters, because the block has not joined Children when the second assignment runs. I put Bottom and the margin of 4, 0, 0, 6 straight into the initializer, and the comment can then explain only the alignment with the buttons. The polite live setting stays a separate call, since it is an attached property.

The validity rule is the other duplication. Mover and PorExtenso each open with the same condition, rejecting a month below 1 or above 12 and a year below 1900 or above 9999. They react differently, one by returning the pair it received and the other by returning an empty string, but the question they ask is identical. If one copy were relaxed and the other forgotten, the picker could step to a month it refuses to name.

I give that question a private static name and phrase it positively: month from 1 to 12 and year from 1900 to 9999, all four ends included. Each caller negates it and keeps its own response. Negating the combined positive test gives the same set of rejected pairs as the present condition. Keeping the method private means the public surface of the control does not grow, and Mover and PorExtenso keep their signatures.

Navegar currently finds out about an invalid pair indirectly. It calls Mover, then checks whether both parts came back the same, and treats that as the signal to write nothing. With the rule available by name, it can ask directly whether the displayed pair is valid and leave early if it is not. The two forms agree because the buttons pass only -1 or 1: a valid month moved by one is always a different month, so an unchanged result can only come from the rejection at the top of Mover.

Take the pair 0 and 0, which is what an int property holds before anything sets it. Today a click on the next button makes Mover return (0, 0), both comparisons are true, and Navegar returns without writing. With the new check, 0 fails the month range at once and Navegar returns before calling Mover. Neither property is written in either case, and PorExtenso(0, 0) still gives an empty string. The comment in Mover about how Navegar reads the unchanged pair stops being accurate, so it has to be shortened.

The boundaries deserve a precise look. For year 2024 and month 13, the present condition is true through the "> 12" part, and the new test is false through "<= 12", so the negation rejects it too. For 1900 and month 1, the present condition is false and the new test is true, so the call goes on to the arithmetic. The test still concerns the pair being moved, not the destination, and a step back from January 1900 is treated as it is now. Changing that would be a behaviour decision, and it does not belong in this cleanup.

The crypto assessment view binds AnoProperty and MesProperty to its Ano and Mes, and sets SeletorId to "cripto-competencia". None of that is affected, since the styled properties are left alone and the fields holding the three children keep their names and types. Navegar still writes the year before the month, and only when it differs, so bound sources should see the same sequence of updates as today.

A test should pin the parts that could drift. For each button I would check the content, the minimum width, the "secondary" class, and that tooltip and accessible name carry the same phrase. Raising a click on each should move a valid month in its own direction, which catches swapped signs. For the rule, Mover and PorExtenso can be called directly with months 0, 1, 12 and 13 and years 1899, 1900, 9999 and 10000. A click on an unset picker should leave both properties at 0. The text block's bottom alignment is worth one assertion as well.

@@ -50,22 +50,14 @@
 
     public SetasDoMes()
     {
-        _anterior = new Button
-        {
-            Content = "‹",
-            MinWidth = 34,
+        _anterior = CriarSeta("‹", "Mês anterior", -1);
+        _seguinte = CriarSeta("›", "Mês seguinte", 1);
+        // The Bottom alignment together with the bottom margin lines the text up with the buttons.
+        _extenso = new TextBlock
+        {
+            MinWidth = 130,
+            Margin = new Thickness(4, 0, 0, 6),
             VerticalAlignment = VerticalAlignment.Bottom,
-        };
-        _seguinte = new Button
-        {
-            Content = "›",
-            MinWidth = 34,
-            VerticalAlignment = VerticalAlignment.Bottom,
-        };
-        _extenso = new TextBlock
-        {
-            MinWidth = 130,
-            VerticalAlignment = VerticalAlignment.Center,
             FontWeight = FontWeight.SemiBold,
         };
 
@@ -73,17 +65,7 @@
         Spacing = 6;
         VerticalAlignment = VerticalAlignment.Bottom;
 
-        _anterior.Classes.Add("secondary");
-        _seguinte.Classes.Add("secondary");
-        ToolTip.SetTip(_anterior, "Mês anterior");
-        ToolTip.SetTip(_seguinte, "Mês seguinte");
-        AutomationProperties.SetName(_anterior, "Mês anterior");
-        AutomationProperties.SetName(_seguinte, "Mês seguinte");
         AutomationProperties.SetLiveSetting(_extenso, AutomationLiveSetting.Polite);
-        // This Bottom alignment replaces the Center set in the initializer, and together with the
-        // bottom margin it lines the text up with the buttons.
-        _extenso.Margin = new Thickness(4, 0, 0, 6);
-        _extenso.VerticalAlignment = VerticalAlignment.Bottom;
 
         Children.Add(_anterior);
         Children.Add(_seguinte);
@@ -106,8 +88,6 @@
                 AtualizarExtenso();
             }
         };
-        _anterior.Click += (_, _) => Navegar(-1);
-        _seguinte.Click += (_, _) => Navegar(1);
     }
 
     /// <summary>Ano do mês exibido.</summary>
@@ -137,8 +117,8 @@
     /// </summary>
     public static (int Ano, int Mes) Mover(int ano, int mes, int meses)
     {
-        // Out-of-range input comes back unchanged, which makes Navegar treat the click as a no-op.
-        if (mes is < 1 or > 12 || ano is < 1900 or > 9999)
+        // Out-of-range input comes back unchanged.
+        if (!CompetenciaValida(ano, mes))
         {
             return (ano, mes);
         }
@@ -152,13 +132,40 @@
     /// <summary>O mês por extenso, em português. Vazio se a competência for inválida.</summary>
     public static string PorExtenso(int ano, int mes)
     {
-        if (mes is < 1 or > 12 || ano is < 1900 or > 9999)
+        if (!CompetenciaValida(ano, mes))
         {
             return "";
         }
 
         // The quoted 'de' is a literal, so the result reads like "março de 2025".
         return new DateTime(ano, mes, 1).ToString("MMMM 'de' yyyy", Br);
+    }
+
+    /// <summary>
+    /// Whether the pair is a month this control can show: month 1 to 12, year 1900 to 9999.
+    /// </summary>
+    private static bool CompetenciaValida(int ano, int mes)
+    {
+        return mes is >= 1 and <= 12 && ano is >= 1900 and <= 9999;
+    }
+
+    /// <summary>
+    /// Builds one chevron button. <paramref name="descricao"/> serves both as its tooltip and as its
+    /// accessible name, and a click steps the month by <paramref name="meses"/>.
+    /// </summary>
+    private Button CriarSeta(string chevron, string descricao, int meses)
+    {
+        var seta = new Button
+        {
+            Content = chevron,
+            MinWidth = 34,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        seta.Classes.Add("secondary");
+        ToolTip.SetTip(seta, descricao);
+        AutomationProperties.SetName(seta, descricao);
+        seta.Click += (_, _) => Navegar(meses);
+        return seta;
     }
 
     private void AtualizarIds()
@@ -177,12 +184,14 @@
 
     private void Navegar(int meses)
     {
+        // Without a valid month on display there is nothing to step from, so neither property is
+        // written.
+        if (!CompetenciaValida(Ano, Mes))
+        {
+            return;
+        }
+
         var (ano, mes) = Mover(Ano, Mes, meses);
-        // When Mover returned the input unchanged, neither property is written.
-        if (ano == Ano && mes == Mes)
-        {
-            return;
-        }
 
         // The year is written first, and only when it differs. Then the month is written, so bound
         // sources receive the year before the month.
